The shared constants class gives callers only raw pieces: enum names, folder prefixes, a sprite prefix, an error-key prefix and a weekly goal. Each screen has to compare enum names as text, pick the matching folder and join the strings itself, so the rules behind these constants end up scattered and easy to get subtly wrong. The class should answer these questions itself for item types, PvP wins and losses, reply codes, item and fish folders, grade sprites and weekly fish progress, with a defined answer for unknown input. Existing constants, enum values and callers must keep working unchanged.

The class describes itself as holding only consts and enums, read directly as Global.Name. That is simple, but every rule relating one constant to another lives with whoever reads them. The prefixes PATH_BOOST and PATH_CURRENCY sit apart from the members boost and currency of ItemType, and nothing in code says that they belong together. A caller has to know it.

The program already shows what this costs. The bag screen compares an item's m_type with Global.ItemType.rod.ToString(), and the PvP world screen tests its state text against both win and youwin. The second is a real rule: two members of PvpStateType mean the same outcome. A new screen that checks only win compiles, works for one source of results and silently misreads the other.

I want those rules next to the constants they concern, as small static methods on Global. One alternative is a separate helper class, but then someone adding an ItemType member would not see the switch that needs a new case. Another is extension methods on the enums, which need a static class of their own and do not help where the value arrives as text. Keeping the lookups here also means that callers go on writing Global. as they do today.

For item types the starting point is text, so I need a safe way from text to enum. A plain Enum.Parse throws on an unknown name and accepts numeric text, so "0" becomes rod. I check Enum.IsDefined with the string first, which matches member names exactly and rejects numbers, then parse. Null has to be caught before that call because IsDefined throws on it. I stay away from the generic Enum.TryParse: it also takes numbers, and older runtimes that a Unity project may target do not have it.

When the name is unknown, the out value is default(ItemType), which is rod because rod is the zero member. That is an awkward default, since it looks like a real answer, so the method returns false and its comment says that the value must not be used. Adding a none member would be clearer to read, but it would disturb an enum whose numbers other code may depend on.

The icon folder lookup is a switch over all eight ItemType members. For boost it gives "Icon/Item/boost/", and for currency it gives "Icon/", the bare icon root. I considered building the folder from the enum name, but the members fish_line and fish_bait have underscores while the constants are PATH_FISHLINE and PATH_FISHBAIT, so name and folder are probably not spelled alike. An explicit switch cannot drift on spelling.

On top of it I add one method that goes straight from item type text and icon name to the full path. Today a caller holding "boost" and "boost_1" must choose PATH_BOOST and concatenate to reach "Icon/Item/boost/boost_1". With the new method the same two strings give the same path. If the type text is "Boost", or the icon name is empty, the answer is null rather than a folder with nothing behind it, which a resource load could only fail on later.

Prefab folders are a smaller set. Rod and reel clearly have constants, "Rod/" and "Reel/", and ground bait has its own as well. The other item types have no prefab prefix, so the lookup returns null for them. Grip has a prefix too, but it is no ItemType member, so it stays a plain constant. Returning null for a line or a ticket says that no such folder is defined, which is better than guessing at one.

Fish types are one-letter codes, with "b" for boss and "m" for material. PATH_MATERIAL and PATH_FISH currently hold the same "Icon/Fish/" value, so any choice between them gives the right folder today and a wrong choice goes unnoticed. The lookup sends "m" to PATH_MATERIAL and the normal and boss codes to PATH_FISH, so if the two folders are ever separated, callers of the lookup follow without further work. An unknown or null code gives null, because a string switch takes null to its default branch.

The grade sprite prefix is "icon_grade_0", with the zero already in it. Joining by hand gives "icon_grade_07" for grade 7, which is clearly the intent, but "icon_grade_010" for grade 10, which is probably no sprite at all. The new method gives the same name for 7 and null for anything outside 0 to 9. The package prefix has the same shape, but I leave it alone: which number it takes is not clear from the constant, and a guess would be worse than nothing.

Reply codes need two things. One is the success test that the shop detail and repurchase screens already write as a cast comparison of code with CodeCommand.Success, which is 1000. The other is the text key for a failure, since "server_error_" is a prefix and the code is very probably its suffix. So 2014 gives "server_error_2014", and 1000 gives null because success has no error text. I do not limit the key to the listed Error_ members, since the server can presumably send others. Whether a text exists for a given code still has to be checked by the caller.

For the weekly goal, the constant is 10 and its comment says 10 or more, so the comparison has to be >= and not >. A count of 9 gives unaccomplished and 10 gives accomplished. A reward already taken wins over the count, so a claimed week never falls back to an earlier state. The none member is for not showing the entry at all, which is a display decision, so the method never returns it. It trusts the caller to have counted only fish of the goal's grade.

None of the existing constants, enum members or values changes, so the comparisons and casts in other screens compile and behave as before; the only thing callers notice is that new static methods are available. I do not move screens over here. The opening comment does become false, because it says that every member is a const or an enum, so it has to describe the lookups too. Its remark about consts being copied into referencing assemblies stays true for consts.

A test should pin the exact matching: "rod" is found, while "Rod", "0" and null are not. It should run every ItemType member through the icon folder lookup and insist on a non-null answer, so that a member added later without a case is caught at once. It should also cover win and youwin together, lose and youfail together, grades 9 and 10, codes 1000 and 2014, and weekly counts 9 and 10 with and without the reward taken. Treating youfail as a loss is my inference from its name and its pairing with youwin, and it deserves a look at whoever writes that value.

@@ -2,9 +2,12 @@
  * Gathers the game's shared constants: nested enums for toasts, message boxes, currencies, damage,
  * units, items, PvP results, weekly-fish status, server reply codes and tickets, then string
  * constants for UI panel object names, resource folder prefixes, fish type codes and
- * stored-preference keys, plus numeric tuning values. Nothing here holds state: every member is a
- * const or an enum, read directly as Global.Name. C# copies const values into each referencing
- * assembly at compile time, so changing one takes a rebuild of all users.
+ * stored-preference keys, plus numeric tuning values. Beside them sit small static lookups that
+ * turn a raw type name, result text, grade or reply code into the constant or name it stands for;
+ * those that return a string give null when there is no answer. Nothing here holds state: every
+ * member is a const, an enum or a static method that depends only on its arguments, reached
+ * directly as Global.Name. C# copies const values into each referencing assembly at compile time,
+ * so changing one takes a rebuild of all users.
  */
 using UnityEngine;
 
@@ -101,6 +104,23 @@
 	}
 
 	/// <summary>
+	/// Finds the item type whose member name is typeName. The match is exact, so "Rod" and "0" are
+	/// unknown. For unknown or null text it returns false, and itemType is then only the zero
+	/// value, which must not be used.
+	/// </summary>
+	public static bool TryGetItemType(string typeName, out ItemType itemType)
+	{
+		if (typeName == null || !System.Enum.IsDefined(typeof(ItemType), typeName))
+		{
+			itemType = default(ItemType);
+			return false;
+		}
+
+		itemType = (ItemType)System.Enum.Parse(typeof(ItemType), typeName);
+		return true;
+	}
+
+	/// <summary>
 	/// Implicit values from win 0 to youfail 4.
 	/// </summary>
 	public enum PvpStateType
@@ -110,6 +130,25 @@
 		draw,
 		youwin,
 		youfail
+	}
+
+	/// <summary>
+	/// True when the result text names a victory, which is either win or youwin.
+	/// </summary>
+	public static bool IsPvpWin(string pvpState)
+	{
+		return pvpState == PvpStateType.win.ToString()
+			|| pvpState == PvpStateType.youwin.ToString();
+	}
+
+	/// <summary>
+	/// True when the result text names a defeat, which is either lose or youfail. A draw or an
+	/// unknown text is neither a win nor a loss.
+	/// </summary>
+	public static bool IsPvpLose(string pvpState)
+	{
+		return pvpState == PvpStateType.lose.ToString()
+			|| pvpState == PvpStateType.youfail.ToString();
 	}
 	
 	public enum eWeeklyFishesStatus
@@ -132,6 +171,14 @@
 		Error_2089	= 2089,
 		Error_2091	= 2091,
 		Error_2092	= 2092,
+	}
+
+	/// <summary>
+	/// True when a raw server reply code means success.
+	/// </summary>
+	public static bool IsSuccessCode(long code)
+	{
+		return code == (long)CodeCommand.Success;
 	}
 	
 	// TBTicket.Type values.
@@ -246,6 +293,49 @@
 	public const string PATH_CURRENCY				= "Icon/";
 	public const string PATH_MATERIAL				= "Icon/Fish/";
 	public const string PATH_FISH					= "Icon/Fish/";
+
+	/// <summary>
+	/// Icon folder prefix of an item type, ending in "/". A new ItemType member needs a case here;
+	/// a value without one gives null.
+	/// </summary>
+	public static string GetItemIconFolder(ItemType itemType)
+	{
+		switch (itemType)
+		{
+		case ItemType.rod:
+			return PATH_ROD;
+		case ItemType.reel:
+			return PATH_REEL;
+		case ItemType.fish_line:
+			return PATH_FISHLINE;
+		case ItemType.fish_bait:
+			return PATH_FISHBAIT;
+		case ItemType.ground_bait:
+			return PATH_GROUNDBAIT;
+		case ItemType.boost:
+			return PATH_BOOST;
+		case ItemType.ticket:
+			return PATH_TICKET;
+		case ItemType.currency:
+			return PATH_CURRENCY;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Full icon path for an item type given as text, or null when the type is unknown or the icon
+	/// name is empty.
+	/// </summary>
+	public static string GetItemIconPath(string typeName, string iconName)
+	{
+		ItemType itemType;
+		if (!TryGetItemType(typeName, out itemType) || string.IsNullOrEmpty(iconName))
+			return null;
+
+		return GetItemIconFolder(itemType) + iconName;
+	}
+
 	public const string PATH_WORLDMAP				= "WorldMap/";
 	public const string PATH_WATERTANK				= "Watertank/";
 	
@@ -259,6 +349,24 @@
 	public const string PATH_PREFAB_ROD				= "Rod/";
 	public const string PATH_PREFAB_GRIP			= "Grip/";
 	public const string PATH_PREFAB_REEL			= "Reel/";
+
+	/// <summary>
+	/// Prefab folder prefix of an item type, or null for the types that have no prefab folder.
+	/// </summary>
+	public static string GetItemPrefabFolder(ItemType itemType)
+	{
+		switch (itemType)
+		{
+		case ItemType.rod:
+			return PATH_PREFAB_ROD;
+		case ItemType.reel:
+			return PATH_PREFAB_REEL;
+		case ItemType.ground_bait:
+			return PATH_PREFAB_GROUNDBAIT;
+		default:
+			return null;
+		}
+	}
 	
 	public const string PATH_PREFAB_WORLD			= "World/";
 	public const string PATH_PREFAB_LAND			= "Land/";
@@ -273,9 +381,40 @@
 	public const string TYPE_FISH_BOSS				= "b";
 	public const string TYPE_FISH_MATERIAL			= "m";
 
+	/// <summary>
+	/// Icon folder prefix for a fish type code, or null for an unknown code. Material fish go
+	/// through PATH_MATERIAL even while it equals PATH_FISH, so the two can be separated later.
+	/// </summary>
+	public static string GetFishIconFolder(string fishType)
+	{
+		switch (fishType)
+		{
+		case TYPE_FISH_NORMAL:
+		case TYPE_FISH_BOSS:
+			return PATH_FISH;
+		case TYPE_FISH_MATERIAL:
+			return PATH_MATERIAL;
+		default:
+			return null;
+		}
+	}
+
 
 	// Spirit Sp Name
 	public const string GRADE_SPRITE_NAME			= "icon_grade_0";
+
+	/// <summary>
+	/// Sprite name of a grade. The prefix already holds the leading zero, so only a single digit
+	/// fits behind it; any grade outside 0 to 9 gives null.
+	/// </summary>
+	public static string GetGradeSpriteName(int grade)
+	{
+		if (grade < 0 || grade > 9)
+			return null;
+
+		return GRADE_SPRITE_NAME + grade;
+	}
+
 	// Package Sp Name
 	public const string PACKAGE_SPRITE_NAME			= "icon_package_0";
 
@@ -294,6 +433,18 @@
 	/// Ends in an underscore, so it reads as a prefix to which a suffix is appended.
 	/// </summary>
 	public const string SERVER_ERROR                = "server_error_";
+
+	/// <summary>
+	/// Text key for a failed server reply: the prefix followed by the code. Success has no error
+	/// text and gives null. Codes missing from CodeCommand still get a key.
+	/// </summary>
+	public static string GetServerErrorKey(long code)
+	{
+		if (IsSuccessCode(code))
+			return null;
+
+		return SERVER_ERROR + code;
+	}
 	
 	/// <summary>
 	/// Number of tension failures counted before a toast is shown.
@@ -335,6 +486,21 @@
 	public const int WEEKLY_FISHES_FISH_COUNT		= 10;	// 10마리 이상
 
 	/// <summary>
+	/// Weekly status for a number of caught fish of the goal's grade. A reward already taken wins
+	/// over the count. Never returns none, since hiding the entry is the screen's decision.
+	/// </summary>
+	public static eWeeklyFishesStatus GetWeeklyFishesStatus(long fishCount, bool isRewarded)
+	{
+		if (isRewarded)
+			return eWeeklyFishesStatus.rewardCompleted;
+
+		if (fishCount >= WEEKLY_FISHES_FISH_COUNT)
+			return eWeeklyFishesStatus.accomplished;
+
+		return eWeeklyFishesStatus.unaccomplished;
+	}
+
+	/// <summary>
 	/// Small integer thresholds, compared against user level and success count.
 	/// </summary>
 	public const int REEL_GUAGE_TIP_SHOW_MAX_USER_LEVEL 	= 3;
